NullSafeEquals only compares the outer layer of a collection. Items inside are checked with plain Equals, so two lists that hold equal inner lists or dictionaries are reported as different whenever the inner instances differ. Dictionaries are compared in enumeration order, so two maps with the same entries added in a different order also come out unequal. Game option values flow through this check to decide whether a property changed, so such false mismatches show up as changes that never happened. Equality should compare nested collections by content and dictionaries by key, whatever their order.

Today NullSafeEquals treats the two arguments in three tiers. Identical references and double nulls are equal, a single null is unequal, and then any pair where the first is a non-string IEnumerable and the second is any IEnumerable goes through itemsA.Cast<object>().SequenceEqual(itemsB.Cast<object>()). Everything else falls to a.Equals(b). SequenceEqual without a comparer uses the default object equality, which for a List or an array means reference identity. The comment above that return states this outright: nested collections inside are compared by Equals, not recursively.

That leaves two concrete gaps. Take two separately built List<List<int>> values, each holding one inner list {1, 2}. Both outer lists have one item, so SequenceEqual looks at the single pair of inner lists, calls Equals on two distinct List<int> instances and gets false. NullSafeEquals answers false for two values any reader would call equal.

The second gap is dictionaries. A Dictionary<string, int> is an IEnumerable, so it takes the same sequence branch and its entries are compared pairwise in enumeration order. A map built by adding "a"=1 then "b"=2 enumerates (a, 1), (b, 2). One built in the other order enumerates (b, 2), (a, 1). The first pair already differs, so the result is false. A dictionary is a keyed collection, and its enumeration order is an implementation detail that can also shift after removals, so order-sensitive equality is wrong for it.

This matters because the game definition code uses NullSafeEquals(oldPropValue, newPropValue) to decide whether a remote option changed. If those values are probably lists or maps decoded freshly from the server each time, every update looks like a change even when nothing differs.

The fix is to make equality structural. When both arguments are IDictionary, the counts must match, and every key of the first must be present in the second with a value that is itself NullSafeEquals to the first's value. For the sequence branch, each pair of items goes back through NullSafeEquals instead of plain Equals, so nested lists, arrays and dictionaries get the same treatment at any depth. The dictionary check runs before the sequence check, for the same reason NullSafeToString checks IDictionary before IEnumerable: every dictionary is enumerable and would otherwise take the order-sensitive path.

The code suggests one other route. I could keep SequenceEqual and hand it a comparer whose Equals calls NullSafeEquals. An IEqualityComparer<object> also needs GetHashCode, and there is no honest deep hash here. SequenceEqual never calls it, but a comparer with a dishonest hash is a trap for the next person who reuses it in a HashSet. Walking two enumerators by hand is about as short. It stops at the first mismatch and lets me dispose the enumerators properly, which means adding the System namespace for IDisposable. Enumerators from the non-generic IEnumerable do not have to be disposable, so I dispose them through an as cast in a finally block. The enumerator walk checks MoveNext on both sides every step, so sequences of different lengths come out unequal as soon as one runs out first, just as SequenceEqual does.

For the dictionary comparison, the Count check first makes "every key of a is in b" enough for equal key sets, at least when both use the same key comparer. Lookups go through b.Contains and b[key], so the second dictionary's own comparer decides key matching. If the two dictionaries use different comparers, for example one case-insensitive, the result can depend on argument order. I accept that, because there is no single right answer for mixed comparers. Null keys cannot occur in Dictionary or Hashtable, so Contains will not be handed a null from a's entries. A Hashtable and a Dictionary holding the same pairs now compare equal. Today they never do unless both are empty, because one enumerates DictionaryEntry and the other KeyValuePair. When only one side is a dictionary, the pair still goes down the sequence branch exactly as before.

Some behaviour stays as it is. The a == b shortcut and both null checks are unchanged, and so is the rule that a string on the left skips the sequence branch. int[] {1, 2} still equals List<int> {1, 2} and still differs from {2, 1}. Non-collection values still end at a.Equals(b). One oddity carries over. A non-string collection on the left still compares item by item with a string on the right, so a List<char> {'a', 'b'} equals "ab" but not the reverse. That asymmetry now also applies to items nested inside collections. Fixing it would change a top-level result nobody asked to change, so I leave it.

Recursion has one cost. A collection that contains itself, at a depth where the two sides are distinct instances, would recurse without end. NullSafeToString already has the same property, and option values are probably plain trees of data, so I do not add cycle tracking. The per-item null handling is the same as before: NullSafeEquals returns true for two nulls and false for one, which matches what the default comparer did inside SequenceEqual.

Several comments have to follow the new behaviour. The file header says NullSafeEquals compares collections item by item in order, the summary mentions only collections with equal items in order, and the inline comment says nested collections are not compared recursively. All three must describe keyed dictionary comparison and recursion instead.

A test should pin down the cases above. Two List<List<int>> each holding {1, 2} compare equal. Dictionaries with the same pairs inserted in different orders compare equal. Dictionaries with equal counts but one differing value compare unequal, and so do dictionaries with different counts. A dictionary whose values are lists compares by the list contents. The existing expectations must still hold: int[] {1, 2} equal to List<int> {1, 2}, {1, 2} unequal to {2, 1}, null against null true, and null against a value false.

@@ -2,9 +2,11 @@
  * Builds readable text and compares values for arbitrary objects. ToStringReflection reflects over
  * an object's public instance fields and readable, non-indexed properties. It passes every value,
  * and any null, string or collection, to NullSafeToString, which expands dictionaries and
- * collections item by item. NullSafeEquals compares collections item by item in order and
- * everything else through Equals.
+ * collections item by item. NullSafeEquals compares dictionaries by key whatever their order,
+ * other collections item by item in order, recursing into nested values, and everything else
+ * through Equals.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Equal when both are null, Equals says so, or both are collections with equal items in order.
+        /// Equal when both are null, Equals says so, both are dictionaries mapping the same keys to equal
+        /// values, or both are collections with equal items in order; nested values compare the same way.
         /// </summary>
         public static bool NullSafeEquals(object a, object b)
         {
@@ -90,14 +93,67 @@
             {
                 return false;
             }
+            // The dictionary check comes first because every IDictionary is also IEnumerable, whose
+            // branch would depend on enumeration order; keys are looked up in the second dictionary.
+            if (a is IDictionary dictionaryA && b is IDictionary dictionaryB)
+            {
+                return DictionariesEqual(dictionaryA, dictionaryB);
+            }
             if (!(a is string) && a is IEnumerable itemsA && b is IEnumerable itemsB)
             {
-                // Two non-string sequences of any types compare item by item with Equals, so int[]
-                // {1, 2} equals List<int> {1, 2} but not {2, 1}; nested collections inside are
-                // compared by Equals, not recursively.
-                return itemsA.Cast<object>().SequenceEqual(itemsB.Cast<object>());
+                // Two non-string sequences of any types compare item by item, so int[] {1, 2}
+                // equals List<int> {1, 2} but not {2, 1}; items go through NullSafeEquals again,
+                // so nested collections and dictionaries compare by content too.
+                return SequencesEqual(itemsA, itemsB);
             }
             return a.Equals(b);
         }
+
+        private static bool DictionariesEqual(IDictionary a, IDictionary b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            foreach (DictionaryEntry entry in a)
+            {
+                if (!b.Contains(entry.Key) || !NullSafeEquals(entry.Value, b[entry.Key]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SequencesEqual(IEnumerable a, IEnumerable b)
+        {
+            var enumeratorA = a.GetEnumerator();
+            var enumeratorB = b.GetEnumerator();
+            try
+            {
+                while (true)
+                {
+                    var hasA = enumeratorA.MoveNext();
+                    var hasB = enumeratorB.MoveNext();
+                    if (hasA != hasB)
+                    {
+                        return false;
+                    }
+                    if (!hasA)
+                    {
+                        return true;
+                    }
+                    if (!NullSafeEquals(enumeratorA.Current, enumeratorB.Current))
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                (enumeratorA as IDisposable)?.Dispose();
+                (enumeratorB as IDisposable)?.Dispose();
+            }
+        }
     }
 }
